The status window assumes that a gateway's report list only ever grows. If that list is emptied, refilled or replaced while the window still exists, old reports stay on screen. The first reports of the new run are skipped, and any that do appear are mixed in with the old ones. If the report model is gone altogether, the old lines also remain. The window should always list exactly the reports the model holds now, each once and in order, and list nothing when there is no report model. While the list merely grows, the window should behave as it does today.

The status list is driven by a single number. shownReports says how many of the model's reports are already in the list box, and each STATUSREPORT event starts appending at that index. The comment at the top of the file states the condition plainly: a report is listed once as long as the model's list only grows. Nothing in the branch checks that condition, so when it fails the window goes wrong without any sign of it.

The window can easily outlive one set of reports. The same header comment says that Close only hides the form and that the count stays alive until Dispose. StatusViewController creates the view once with its cache and dictionary and later calls CloseView on it, so one instance probably serves more than one connection. Whether the model really is emptied or swapped between readings still has to be checked on the model side, but this view should not depend on the answer.

Take three reports A, B and C on screen, so shownReports is 3. The model is then emptied and receives D and E. The array has length 2, the loop condition 3 < 2 is false, and the window still shows A, B, C. When F and G follow, the length is 4, the loop runs once for index 3, and the list reads A, B, C, G. D, E and F never appear, although they may well be the reports that explain why a connection is failing.

A shrinking array is the easy case to spot, but it is not the only one. If events are posted to the window's thread while the gateway thread keeps working, the model may have been cleared and refilled before the handler looks at it. With A, B, C shown and D, E, F in the model, the lengths match and the present loop does nothing at all. Resetting the count whenever the array is shorter than shownReports would therefore mend the first example and leave this one broken.

So I want to remember which reports are listed, and not just how many. shownReports becomes a list of StatusReport, in the same order as the lines in the list box. On each event I ask whether the model's array still begins with exactly those reports. If it does, the rest is appended, as now. If it does not, both the list box and shownReports are cleared and everything is added from index 0.

Under the new lines the first example comes out right. With D and E in the model, the array is shorter than the three shown reports, so the list is cleared and becomes D, E. When F and G arrive, D and E match the start of the array and only F and G are appended, giving D, E, F, G. In the equal-length example the comparison fails at index 0, and A, B, C gives way to D, E, F.

The simplest alternative would be to clear and refill the list box on every event. That is always correct, but it throws away the user's selection and redraws every line each time a single report arrives. Appending is the normal path and worth keeping, with the full refill reserved for a list that has really changed underneath. I also considered comparing only the last shown report, but checking the whole prefix costs little for a status list and leaves no gap if an earlier entry has been exchanged.

The comparison uses object.Equals, which copes with whatever StatusReport turns out to be. If it is a class without its own equality, this compares references, which is what I want while the model keeps its instances. If it compares by value, two equal reports most likely format to the same line, so keeping that line is harmless. Should the model hand out fresh copies each time, the view would refill on every event, which is slower but still gives the right content without duplicates.

The missing model needs a decision too. Today, when GetModel yields nothing that is a StatusReportModel, the whole block is skipped and the old lines stay. I treat that as an empty set of reports: with A, B, C shown, the array has length 0, the prefix check fails and the list is cleared. With nothing shown yet, an empty array passes the check and nothing happens, so a first load without a model looks as it does now.

Threading does not change. The ToArray snapshot stays, with its reason in the comment, so the comparison and the loop both work on one fixed array even if the gateway thread adds reports meanwhile. The new helper methods are called only from the branch that already fills the list box. The scroll to the last line also stays, behind the same check that the list has items, which matters more now that the list can become empty again.

The comments have to follow. The header's promise about a list that only grows becomes a description of both cases, and its remark about the count staying alive now speaks of the listed reports. The field's summary currently explains an index with a 3 and 5 example, which no longer fits a list. The class summary gains a sentence saying that the list follows the model, since someone using the form will notice old lines disappearing. The field is private, and no public signature changes.

A test should load the view on a cache with a report model and raise events on the window's thread. It should pin down that growth from three to five reports adds two lines and leaves the first three alone, that a shorter list replaces the old lines, that an equally long list of different reports does so too, and that a missing model empties the list. Repeating an event with an unchanged model should add nothing. One more case worth having is growth after a refill, because that is where the old count went most visibly wrong.

@@ -1,12 +1,14 @@
 /*
  * Lists a gateway's status reports and shows its latest message, both read from a model cache that
- * can notify from another thread. Each change event is moved onto the window's thread. There, only
- * the reports past the count already listed are appended, so a report is listed once as long as
- * the model's list only grows. OnLoad replays both models to pick up events that came before the
- * window existed. Close only hides the form, so the instance, its listener registrations and its
- * count stay alive until Dispose unregisters them.
+ * can notify from another thread. Each change event is moved onto the window's thread. There, the
+ * reports that follow on from those already listed are appended. If the model's reports no longer
+ * start with the listed ones, because they were emptied, refilled or removed, the list is cleared
+ * and filled again from the model. OnLoad replays both models to pick up events that came before
+ * the window existed. Close only hides the form, so the instance, its listener registrations and
+ * its listed reports stay alive until the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Galdetor.Data;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Shows what a gateway reports while the program connects through it and reads from it:
     /// its status reports, one line each, and its last message. Abort stops waiting for the
-    /// view that was asked for; the reading itself runs on.
+    /// view that was asked for; the reading itself runs on. The list follows the model: when the
+    /// model's reports start over, the old lines go and the new reports are listed from the first.
     /// </summary>
     public class StatusView : Form, IModelListener
     {
@@ -26,11 +29,11 @@
         private IModelCache modelCache;
         private StatusViewController statusViewController;
         /// <summary>
-        /// Number of the model's reports already in the list box, and the index where the next
-        /// event starts appending. For example, with 3 shown and 5 in the model, indexes 3 and 4
-        /// are added and this becomes 5.
-        /// </summary>
-        private int shownReports;
+        /// The reports already in the list box, in the order of its lines. They are compared with
+        /// the model's reports to tell a list that has grown from one that has started over, which
+        /// a count alone cannot do when the new list is as long as the old one.
+        /// </summary>
+        private readonly List<StatusReport> shownReports = new List<StatusReport>();
 
         private ListBox statusListBox;
         private Label messageLabel;
@@ -114,21 +117,12 @@
             if (ModelIdentifier.STATUSREPORT.Equals(modelIdentifier))
             {
                 StatusReportModel statusReportModel = modelCache.GetModel(ModelIdentifier.STATUSREPORT) as StatusReportModel;
-                if (statusReportModel != null)
-                {
-                    // ToArray gives a fixed array for the loop, while the gateway thread may keep
-                    // adding reports.
-                    StatusReport[] statusReports = statusReportModel.StatusReports.ToArray();
-                    for (; shownReports < statusReports.Length; shownReports++)
-                    {
-                        StatusReport statusReport = statusReports[shownReports];
-                        statusListBox.Items.Add(string.Format("[{0}] {1}", statusReport.StatusState, statusReport.StatusMessage));
-                    }
-                    if (statusListBox.Items.Count > 0)
-                    {
-                        statusListBox.TopIndex = statusListBox.Items.Count - 1;
-                    }
-                }
+                // ToArray gives a fixed array to compare and list, while the gateway thread may keep
+                // adding reports. Without a report model there is nothing to list.
+                StatusReport[] statusReports = statusReportModel != null
+                    ? statusReportModel.StatusReports.ToArray()
+                    : new StatusReport[0];
+                ShowStatusReports(statusReports);
             }
             else if (ModelIdentifier.MESSAGE.Equals(modelIdentifier))
             {
@@ -137,6 +131,48 @@
                 // message.
                 messageLabel.Text = messageModel != null ? messageModel.Message : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Brings the list box in line with the model's reports. Only new reports are appended
+        /// while the list grows; otherwise the list box is filled again from the first report.
+        /// </summary>
+        private void ShowStatusReports(StatusReport[] statusReports)
+        {
+            if (!ContinuesShownReports(statusReports))
+            {
+                statusListBox.Items.Clear();
+                shownReports.Clear();
+            }
+            for (int i = shownReports.Count; i < statusReports.Length; i++)
+            {
+                StatusReport statusReport = statusReports[i];
+                statusListBox.Items.Add(string.Format("[{0}] {1}", statusReport.StatusState, statusReport.StatusMessage));
+                shownReports.Add(statusReport);
+            }
+            if (statusListBox.Items.Count > 0)
+            {
+                statusListBox.TopIndex = statusListBox.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given reports begin with all the reports already shown.
+        /// </summary>
+        private bool ContinuesShownReports(StatusReport[] statusReports)
+        {
+            if (statusReports.Length < shownReports.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < shownReports.Count; i++)
+            {
+                if (!object.Equals(shownReports[i], statusReports[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
